Asking a permission block for its mask or value for nomenclature throws ArgumentOutOfRangeException, although nomenclature is a legitimate item type and the same block can hold sub-rules for it. Code that reads the block-level mask and value first and the sub-rules afterwards therefore fails before it reaches the rules that matter. A block should answer that it has nothing of its own to say about nomenclature, with a mask of 0 and a value of 0. Global, Org, Branch and Docs must keep their present results, and item types the block does not know must still throw.

GetValue and GetMask each hold a switch over PermItemType with four cases: Global, Org, Branch and Docs, giving V1 through V4 in one method and M1 through M4 in the other. Everything else lands in the default branch, which throws ArgumentOutOfRangeException. Nomenclature falls there too, and the comment on GetValue says so openly. So the behaviour is deliberate in the sense that somebody wrote it down, but it does not fit the rest of the class.

The misfit is that Nomenclature is not a foreign value here. GetValueForNomenc filters MultiBlocks on exactly that item type and returns the V of the last entry that matches. The block therefore knows about nomenclature, only not in the form of a mask/value pair. An out-of-range exception tells the caller that the argument is nonsense, whereas the true answer is that the argument is fine and the block has no pair for it.

This matters because of the order in which a block is read. The security controller asks a block for GetMask and GetValue with one and the same permItemType, and also goes through MultiBlocks. If that type is Nomenclature, the exception probably ends the evaluation before any sub-rule is considered. I still have to check whether every route into the controller can pass Nomenclature, but the class should not depend on that being avoided.

The answer I want is 0 from both methods. A mask says which bits a block speaks about, so a mask of 0 says it speaks about none, and a value of 0 beside it carries nothing. The tests build a global block with M1 = -1, which is the other extreme, every bit set, and agrees with that reading. If the controller combines mask and value in the usual way, clearing the masked bits and then setting the value, a 0/0 pair leaves the accumulated result as it was, and the sub-rules then decide.

Take a block with M4 = 6, V4 = 2 and one Nomenclature entry that matches item 5 with V = 3. Today GetMask(PermItemType.Nomenclature) throws with the parameter name pit, and GetValue does the same, while GetValueForNomenc(5) happily gives 3. Afterwards GetMask and GetValue both give 0 for Nomenclature and GetValueForNomenc(5) still gives 3. For Docs, the same block gives 6 and 2 before and after.

There are tempting alternatives inside the class. One is to let nomenclature borrow an existing pair. The header counts five pairs, and these two methods only ever hand out four, so the fifth looks free. I don't want to guess at that: it probably has a meaning of its own, and data already stored in it would suddenly act as nomenclature rights. Borrowing the Docs pair is worse, since document rights would leak into another item type.

Another is to have GetValue work out something from the Nomenclature entries in MultiBlocks. That cannot be right, because GetValue receives only an item type and no item id, while those entries are matched per item through IsNomencMatch. Any combination of them would be an invented figure. A third is to turn the default branch into return 0, which would fix this case in one stroke but also hide a genuinely unknown item type, and that exception is worth keeping. So Nomenclature gets its own explicit answer and default goes on throwing.

I could put one more case in each switch. But the two switches are the same table written twice, and a mask is only meaningful next to the value from the same pair. Both copies leave out Nomenclature today, and a later correction to one of them alone would give a mask from one rule and a value from another. I prefer to state the table once in a private static method that takes the item type and the four candidates, with GetValue handing it V1 through V4 and GetMask handing it M1 through M4.

Passing the four candidates means all four properties are read on every call instead of one. They are plain ints on the same object, so I see no cost worth weighing. The public signatures stay as they are, and so does the exception for unknown types: same class, same parameter name pit, same offending value. Only its stack trace gains a frame. Since the helper is static and receives only the item type and four ints, it cannot touch the instance, which keeps the header's promise that these methods can be called in any order.

The one difference a caller can notice is that Nomenclature no longer throws. Code that catches ArgumentOutOfRangeException to detect nomenclature would stop taking that path; I consider that unlikely, though a search for such a catch is worth the minute it takes. A 0 also has to be read as no statement at block level and not as a verdict on a particular item. The comments need to say that, because the verdict comes from the sub-rules.

Several comments become false or incomplete with this. The one on GetValue names Nomenclature among the throwing types, and the one on GetMask refers to the same exception for other types. The header says that the two methods pick one pair for a PermItemType, which now needs the exception for nomenclature. MultiBlocks has no description at all, and it is the natural place to say that for nomenclature it is the only source of rules, while Docs has a pair as well. The comment on GetValueForNomenc should point back to the zero answers.

A test should fill the four pairs with eight different numbers and check that each of the four item types returns its own mask and its own value, since a swapped argument is the mistake this shape invites. It should then check that Nomenclature gives 0 from both methods even though all the pairs are non-zero, and that GetValueForNomenc still returns the matching entry's V on that same block. Last, a PermItemType cast from a number outside the enum should still throw ArgumentOutOfRangeException with pit as its parameter name, from GetMask as well as from GetValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one permission block of a role in resolved form: a block type, five mask/value int pairs
  * and a list of PermMultiBlockInfo sub-rules. GetKey builds a string key from a block type and an
- * object id. GetMask and GetValue pick one pair for a PermItemType. GetValueForDoc and
+ * object id. GetMask and GetValue pick one pair for a PermItemType, both by the same table in
+ * SelectFromPairs. Nomenclature has sub-rules but no pair, so both give 0 for it. GetValueForDoc and
  * GetValueForNomenc take the value of the last matching sub-rule for a document type or
  * nomenclature item. None of these methods change the instance, so they can be called in any order
  * once the properties are filled.
@@ -35,6 +36,11 @@
         #endregion
         #region свойства доп
 
+        /// <summary>
+        /// Sub-rules for document types and nomenclature items, told apart by ItemType. Docs also
+        /// has the pair M4 and V4, while for Nomenclature these entries are the only rules a block
+        /// holds. May be null when there are no sub-rules.
+        /// </summary>
         public List<PermMultiBlockInfo> MultiBlocks { get; set; }
         #endregion
 
@@ -58,44 +64,22 @@
             }
         }
         /// <summary>
-        /// Global, Org, Branch and Docs map to V1 through V4. Any other PermItemType, Nomenclature
-        /// included, throws ArgumentOutOfRangeException.
+        /// Global, Org, Branch and Docs map to V1 through V4. Nomenclature gives 0, because its
+        /// rules live only in MultiBlocks; use GetValueForNomenc for a particular item. Any other
+        /// PermItemType throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetValue(PermItemType pit)
         {
-            switch (pit)
-            {
-                case PermItemType.Global:
-                    return V1;
-                case PermItemType.Org:
-                    return V2;
-                case PermItemType.Branch:
-                    return V3;
-                case PermItemType.Docs:
-                    return V4;
-                default:
-                    throw new ArgumentOutOfRangeException("pit", pit, null);
-            }
+            return SelectFromPairs(pit, V1, V2, V3, V4);
         }
         /// <summary>
-        /// Same mapping as GetValue, to M1 through M4, with the same exception for other item
-        /// types.
+        /// Same mapping as GetValue, to M1 through M4. Nomenclature gives 0 here too, meaning that
+        /// the block itself speaks about none of the bits. Other item types throw the same
+        /// exception as in GetValue.
         /// </summary>
         public int GetMask(PermItemType pit)
         {
-            switch (pit)
-            {
-                case PermItemType.Global:
-                    return M1;
-                case PermItemType.Org:
-                    return M2;
-                case PermItemType.Branch:
-                    return M3;
-                case PermItemType.Docs:
-                    return M4;
-                default:
-                    throw new ArgumentOutOfRangeException("pit", pit, null);
-            }
+            return SelectFromPairs(pit, M1, M2, M3, M4);
         }
         /// <summary>
         /// Returns 0 when MultiBlocks is null or empty. Otherwise the last Docs entry in list order
@@ -116,7 +100,8 @@
 
         /// <summary>
         /// Mirror of GetValueForDoc over Nomenclature entries, using IsNomencMatch. The last match
-        /// wins, and 0 comes back for an empty list or no match.
+        /// wins, and 0 comes back for an empty list or no match. A block has no pair of its own for
+        /// Nomenclature (GetValue and GetMask give 0), so these entries alone decide.
         /// </summary>
         public int GetValueForNomenc(int nomencId)
         {
@@ -127,5 +112,30 @@
 
             return mb == null ? 0 : mb.V;
         }
+
+        /// <summary>
+        /// The one table that says which pair an item type uses. The caller passes the same half of
+        /// pairs 1 through 4, either all masks or all values, and gets back the one for pit.
+        /// Nomenclature is a known type without a pair and gives 0. An item type missing from the
+        /// table throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int SelectFromPairs(PermItemType pit, int globalPart, int orgPart, int branchPart, int docsPart)
+        {
+            switch (pit)
+            {
+                case PermItemType.Global:
+                    return globalPart;
+                case PermItemType.Org:
+                    return orgPart;
+                case PermItemType.Branch:
+                    return branchPart;
+                case PermItemType.Docs:
+                    return docsPart;
+                case PermItemType.Nomenclature:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("pit", pit, null);
+            }
+        }
     }
 }
